The five-ball cascade is the busiest state of the juggler, and every throw currently starts three separate child coroutines (throw, catch, rest) for each hand. With the default settings each hand throws twice a second, so about a dozen coroutines are created and scheduled every second for as long as the state runs, and all of that becomes garbage. On mobile this churn leads to collector hitches in exactly the trick that most needs smooth timing. The cascade should run without starting extra coroutines per throw, while keeping the same counts, slots, entry sequence and arrow timing.

Both hand routines are built from the same pattern repeated over and over: `yield return StartCoroutine (...)` around one of the base class coroutines, `RightThrowCoroutine`, `RightCatchCoroutine`, `RightRelaxCoroutine` and their left-hand counterparts. Each of those calls asks the MonoBehaviour to create a `Coroutine` object, register a new routine with the scheduler, and then have the parent wait on that handle. The child iterator is allocated as well, but that part cannot be avoided. The wrapper and the extra scheduling can be.

In the steady-state loops, a right-hand cycle is three such calls, and so is a left-hand cycle. With the defaults, `timeBetweenThrows` is 2.5/(2*5) = 0.25, and `nextRightThrowTime` is set 2 * 0.25 = 0.5 seconds ahead. So each hand runs two cycles a second, which makes twelve `StartCoroutine` calls per second. Each call is a short-lived object plus scheduler bookkeeping, for as long as the player lets the cascade run. The three scripted entry throws add eight more calls on top of that: two catches and one skipped catch.

None of these child coroutines needs to be a separately scheduled routine. The parent always waits for the child to finish before doing anything else, so a nested `StartCoroutine` buys nothing here. The child can be stepped directly inside the parent instead: call `MoveNext` on the child iterator and `yield return` whatever it yields as `Current`. Unity then sees exactly the same sequence of yielded values (null, wait objects, nested handles) coming from the hand routine itself. No `Coroutine` wrapper is created and no additional routine is registered.

I also want to stop repeating the six-line cycle. The right-hand cycle appears four times almost verbatim: three times in the entry block and once in the loop. The only variation is that the middle entry throw leaves out the catch. I will put the cycle in one private iterator for the right hand that takes a flag for the catch. It books both hands' next slots, increments `rightHandThrows`, then throws, optionally catches, and rests until `nextRightThrowTime`. A matching one for the left hand increments `leftHandThrows`, throws, catches and rests until `nextLeftThrowTime`. Inside these helpers the base coroutines are stepped inline, and the hand routines step the helpers inline in turn. Per cycle, one small helper iterator replaces three `Coroutine` handles and three scheduled routines.

The entry block then becomes a loop of three steps, where the step with index 1 is the one that skips the catch. The existing comment "The middle throw skips its catch, and the tap arrow appears only after all three" stays accurate. `tapArrow.SetBool ("hidden", false)` still runs only after the third step has fully finished its rest.

The slot values must come out bit for bit the same. The present lines compute `Time.fixedTime + timeBetweenThrows` and `Time.fixedTime + 2 * timeBetweenThrows` from two reads in the same step, and those reads return the same value. The helper reads `Time.fixedTime` once into a local and uses the same two expressions. I avoid writing `nextLeftThrowTime + timeBetweenThrows`, which could round differently. Take a throw starting at fixedTime 10.0 with the defaults. Today `nextLeftThrowTime` is 10.25 and `nextRightThrowTime` is 10.5. With the helper they are the same 10.25 and 10.5. The rest length is still computed as `nextRightThrowTime - Time.fixedTime` at the moment the rest begins, after the catch, exactly as now.

The order of the counters also matters. The loop condition `IsTransitingOrInState () || rightHandThrows <= leftHandThrows` relies on each count being bumped before that hand's throw, because that is how the right hand ends up one throw ahead of the left when the state ends. Both helpers increment first and throw afterwards, so the condition sees the same values at the same points. The left routine still does its initial rest against `nextLeftThrowTime` before entering its loop, and that rest is now stepped inline too.

Timing at the seams between steps cannot get worse. `StartCoroutine` runs the child's first segment immediately, and the first `MoveNext` does the same. When a child finishes, the inline version continues with the next step in the same `MoveNext` call, rather than leaving it to the scheduler to notice that a waited-on routine has ended. Any hand-off delay that exists today can therefore only shrink. The rests are measured against absolute slots, so a rest that starts a little earlier simply lasts a little longer, and throws still land on `nextLeftThrowTime` and `nextRightThrowTime`. The rhythm does not drift.

Simply yielding the base iterators straight back to Unity would also avoid the explicit `StartCoroutine` call. I prefer driving `MoveNext` myself, because then there is no question of how the engine nests them or whether it allocates its own wrapper. The cost stays fully under this class's control. Caching wait objects or hashing the `"Juggling4Balls"` name would not help much here: both happen once per entry or exit, not once per throw.

There are a few behavioural edges to note. First, whatever a base coroutine yields is forwarded untouched, including a `Coroutine` it may start itself, so its internal waits behave as before. Second, if the base class ever stops the hand routines through their own handles, the inline steps now stop with them. Today such a stop would probably leave an already-started child running on its own. The inline behaviour is the more sensible outcome, but it is worth checking how the base class stops these routines. Third, an exception inside a base step would now end the whole hand routine instead of only the child. The base steps are presumably plain motion sequences, so this should not come up.

I am deliberately leaving the trick-0 exit sequences on `StartCoroutine`: the final right catch, the left hand's two catches with 0.1 second rests, and the hand-over to the animator. They run once per exit, not per throw, so they are not part of the hot path, and keeping them as they are limits the change to the cascade itself. `StartAnim`, `StopAnim` and the tap handling are not involved either.

The external surface does not change. The public fields `tapArrow`, `airTime`, `balls` and `cicleTime` keep their names and defaults, so the scene setup that assigns `tapArrow` after creating the state still works. The overridden coroutines keep their signatures, and the new helpers are private.

A test should pin down the observable sequence. When entered from the four-ball state, the right hand performs three throws with a catch after the first and third only. The arrow is unhidden only after the third rest. After the state ends, `rightHandThrows` finishes exactly one above `leftHandThrows`. Recorded throw times stay on the 0.25 second grid with the default settings. A profiler run over a few seconds of steady cascade should also show that no new `Coroutine` allocations come from this state per throw.

@@ -61,6 +61,30 @@
 		}
     }
 
+	// Runs one right-hand cycle inside whichever coroutine drives it: books the next slot of both
+	// hands, throws, optionally catches and rests until the next right slot. The base coroutines
+	// are stepped directly instead of being started, so a cycle schedules no extra coroutines.
+	private IEnumerator RightHandStep (bool catchBall) {
+		float now = Time.fixedTime;
+		nextLeftThrowTime = now + timeBetweenThrows;
+		nextRightThrowTime = now + 2 * timeBetweenThrows;
+		rightHandThrows++;
+		IEnumerator step = RightThrowCoroutine (airTime);
+		while (step.MoveNext ()) {
+			yield return step.Current;
+		}
+		if (catchBall) {
+			step = RightCatchCoroutine ();
+			while (step.MoveNext ()) {
+				yield return step.Current;
+			}
+		}
+		step = RightRelaxCoroutine (nextRightThrowTime - Time.fixedTime);
+		while (step.MoveNext ()) {
+			yield return step.Current;
+		}
+	}
+
 	protected override IEnumerator RightHandCoroutine () {
 		rightHandThrows = 0;
 
@@ -68,37 +92,22 @@
 		// that layer is still in the four-ball state. The middle throw skips its catch, and the
 		// tap arrow appears only after all three.
 		if (cmpAnimator.GetCurrentAnimatorStateInfo (1).IsName ("Juggling4Balls")) {
-			nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
-			nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
-			rightHandThrows++;
-			yield return StartCoroutine (RightThrowCoroutine (airTime));
-			yield return StartCoroutine (RightCatchCoroutine ());
-			yield return StartCoroutine (RightRelaxCoroutine (nextRightThrowTime - Time.fixedTime));
-
-			nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
-			nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
-			rightHandThrows++;
-			yield return StartCoroutine (RightThrowCoroutine (airTime));
-			yield return StartCoroutine (RightRelaxCoroutine (nextRightThrowTime - Time.fixedTime));
-
-			nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
-			nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
-			rightHandThrows++;
-			yield return StartCoroutine (RightThrowCoroutine (airTime));
-			yield return StartCoroutine (RightCatchCoroutine ());
-			yield return StartCoroutine (RightRelaxCoroutine (nextRightThrowTime - Time.fixedTime));
+			for (int entryThrow = 0; entryThrow < 3; entryThrow++) {
+				IEnumerator entryStep = RightHandStep (entryThrow != 1);
+				while (entryStep.MoveNext ()) {
+					yield return entryStep.Current;
+				}
+			}
 			tapArrow.SetBool ("hidden", false);
 		}
 
 		// As in the three-ball cascade, the right hand keeps throwing after the state ends until
 		// its count is higher than the left's.
 		while (IsTransitingOrInState () || rightHandThrows <= leftHandThrows) {
-			nextLeftThrowTime = Time.fixedTime + timeBetweenThrows;
-			nextRightThrowTime = Time.fixedTime + 2 * timeBetweenThrows;
-			rightHandThrows++;
-			yield return StartCoroutine (RightThrowCoroutine (airTime));
-			yield return StartCoroutine (RightCatchCoroutine ());
-			yield return StartCoroutine (RightRelaxCoroutine (nextRightThrowTime - Time.fixedTime));
+			IEnumerator cycle = RightHandStep (true);
+			while (cycle.MoveNext ()) {
+				yield return cycle.Current;
+			}
 		}
 
 		if (JUGCinematics.Instance.GetTrickNumber () == 0) {
@@ -109,16 +118,37 @@
 		}
 	}
 
+	// Runs one left-hand cycle inside whichever coroutine drives it: throws, catches and rests
+	// until the slot the right hand booked, without starting extra coroutines.
+	private IEnumerator LeftHandStep () {
+		leftHandThrows++;
+		IEnumerator step = LeftThrowCoroutine (airTime);
+		while (step.MoveNext ()) {
+			yield return step.Current;
+		}
+		step = LeftCatchCoroutine ();
+		while (step.MoveNext ()) {
+			yield return step.Current;
+		}
+		step = LeftRelaxCoroutine (nextLeftThrowTime - Time.fixedTime);
+		while (step.MoveNext ()) {
+			yield return step.Current;
+		}
+	}
+
 	protected override IEnumerator LeftHandCoroutine () {
 		leftHandThrows = 0;
 
-		yield return StartCoroutine (LeftRelaxCoroutine (nextLeftThrowTime - Time.fixedTime));
+		IEnumerator step = LeftRelaxCoroutine (nextLeftThrowTime - Time.fixedTime);
+		while (step.MoveNext ()) {
+			yield return step.Current;
+		}
 
 		while (IsTransitingOrInState ()) {
-			leftHandThrows++;
-			yield return StartCoroutine (LeftThrowCoroutine (airTime));
-			yield return StartCoroutine (LeftCatchCoroutine ());
-			yield return StartCoroutine (LeftRelaxCoroutine (nextLeftThrowTime - Time.fixedTime));
+			step = LeftHandStep ();
+			while (step.MoveNext ()) {
+				yield return step.Current;
+			}
 		}
 
 		if (JUGCinematics.Instance.GetTrickNumber () == 0) {
